PetData can look up a pet by model and skin, but it offers no way to put one pet into the set or take one out. The pets are a plain array, so a script that wants either has to build a new array itself and get the matching rule right on its own.

Let a script add a single pet to a loaded set and remove a single pet by model and skin. A set should not gain a second pet with the same model and skin this way. Other pets keep their order, lookups answer as before, and saving the pet house includes such changes.

PetData holds a set of pets, and the one question it answers about the set is FindMatch: which pet has this model and this skin. That method walks the Pet array, skips null entries, compares Geometry and Texture, and returns the first pet that fits. It gives back the record and not where the record sits, so a script that wants to swap or drop that pet has to search the array again.

The need comes from the array itself. An array has a fixed length, so adding a pet means allocating a longer one, copying and assigning it back, and it also means coping with Pet being null, which FindMatch treats as possible. UiPetHouseMain shows the pattern today: when Pet is null it creates an array of mNumPetAvaiable entries and fills records by position. That suits a screen that rewrites everything, but it is clumsy for a script that only wants to hand the player one more pet.

I want two operations on the set, AddPet and RemoveMatch. Both should use the same idea of identity as FindMatch, namely Geometry and Texture together. PSPetData already looks up its record with exactly that pair, so two records with the same pair are indistinguishable to it, and the second would never be returned. Adding a pet whose pair is present should therefore replace the old record, not append a twin.

To keep the rule in one place I move the search into a private FindMatchIndex that returns a position, or -1 when nothing fits. FindMatch then becomes a thin reading of that position. The loop keeps the same order, the same null check on each entry and the same two comparisons, and a null Pet still ends in null. The alternative is to leave FindMatch alone and call System.Array.IndexOf on its result, but that searches twice and depends on how PetDataPet compares for equality, which I would rather not rely on.

Take a set with two pets, PfCat with TexGray and PfDog with TexBrown. Today FindMatch("PfDog", "TexBrown") passes over the cat and returns the dog. With the new code FindMatchIndex gives 1 and FindMatch returns Pet[1], the same record. For "PfDog" with "TexGray" the loop today finds no entry where both comparisons hold and returns null; the new search gives -1, which also becomes null.

Now the additions on that same set. Adding a new PfDog record with TexBrown finds index 1, puts the new record there and returns the old one, so the length stays 2 and the cat stays first. Adding PfBird with TexBlue finds -1, so the array grows to 3 with the bird last, and the method returns null. Removing "PfCat" with "TexGray" from the two-pet set returns the cat and leaves an array of one entry, the dog. Removing a pair that is absent returns null and leaves the array untouched.

The return values follow FindMatch: a pet record or null. The caller of AddPet learns whether something was displaced and can still read the old record, and the caller of RemoveMatch learns whether there was anything to remove. A bool would answer only the yes or no question and force a FindMatch beforehand for anyone who needs the record.

Saving needs no new path. SetPetData is given mPets, and by the comment on SavePets that is the set InitPets hands out. AddPet and RemoveMatch work on the same PetData object, assigning a new array to Pet when the length changes and writing a replacement into the existing one, so a script that changes the set it received in OnPetDataLoaded and then calls SavePets sends those changes. What goes stale is a reference to the old array: code that stored the Pet array itself, and not the PetData, keeps the earlier contents once the length changes. I put the link between the loaded set and SavePets into the comments on InitPets and SavePets, because calling AddPet on some other PetData and expecting it to be saved is the likeliest mistake.

A few edges are worth settling. When Pet is null, AddPet starts from an empty list and ends with an array of one. Null entries in the array are left where they are by an addition, since dropping them would shift positions without being asked. A null argument has no model or skin to compare, so AddPet reports it with Debug.LogError and changes nothing. If the set already holds twins, RemoveMatch takes out only the first, which is the one FindMatch returns.

Removal does shift the pets behind the removed one forward by one place, and it makes the array shorter. UiPetHouseMain writes records by index and creates the array only when it is null, so it has to be checked against a shorter array before removal is used on the set it works with. Leaving a null in the slot would keep positions steady, but then a nil pet would probably travel to the service on save, and I prefer that the saved set contain only the pets it should. Removing the last pet leaves an empty array and not null.

The web service calls, the message names and the serialized Pet element have no part in this. The new members are methods, which the XML serializer does not write out, so the stored form of a set keeps its shape. The only import I need is System.Collections.Generic for List, which makes the copying short. The class comment should also mention the two operations, since it is where a reader learns what the type is for.

Tests should pin down that FindMatch gives the same answers for a hit, a miss on the skin alone, a null entry and a null Pet. For AddPet they should cover the null Pet, the append at the end and the replacement in place, checking both length and order. For RemoveMatch they should cover a first, middle and absent pet, and that removing the only pet leaves zero entries. A further check with InitPets, an addition and SavePets would confirm that the changed set is what gets sent.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// class PetData
 /// contains the web service data structure of a set of pets: the pets of the pet house, or the
-/// one pet that goes with the player (the current pet)
+/// one pet that goes with the player (the current pet). Within a set a pet is known by its model
+/// and skin; AddPet and RemoveMatch change the set one pet at a time.
 /// </summary>
 [System.Serializable]
 public class PetData
@@ -29,17 +31,50 @@
 	/// </summary>
 	public PetDataPet FindMatch(string inGeometry, string inTexture)
 	{
-		if (Pet != null)
+		int index = FindMatchIndex(inGeometry, inTexture);
+		return (index >= 0) ? Pet[index] : null;
+	}
+
+	/// <summary>
+	/// Adds a pet to this set. A pet with the same model and skin is replaced where it stands,
+	/// any other pet goes to the end. Returns the pet that was replaced, or null.
+	/// </summary>
+	public PetDataPet AddPet(PetDataPet inPet)
+	{
+		if (inPet == null)
 		{
-			foreach (PetDataPet pet in Pet)
-			{
-				if (pet != null && pet.Geometry == inGeometry && pet.Texture == inTexture)
-				{
-					return pet;
-				}
-			}
+			Debug.LogError("ERROR: PetData.AddPet called without a pet");
+			return null;
 		}
+		int index = FindMatchIndex(inPet.Geometry, inPet.Texture);
+		if (index >= 0)
+		{
+			PetDataPet replaced = Pet[index];
+			Pet[index] = inPet;
+			return replaced;
+		}
+		List<PetDataPet> pets = (Pet != null) ? new List<PetDataPet>(Pet) : new List<PetDataPet>();
+		pets.Add(inPet);
+		Pet = pets.ToArray();
 		return null;
+	}
+
+	/// <summary>
+	/// Takes the pet with this model and skin out of this set; the pets behind it move up.
+	/// Returns the pet that was removed, or null if there is none.
+	/// </summary>
+	public PetDataPet RemoveMatch(string inGeometry, string inTexture)
+	{
+		int index = FindMatchIndex(inGeometry, inTexture);
+		if (index < 0)
+		{
+			return null;
+		}
+		PetDataPet removed = Pet[index];
+		List<PetDataPet> pets = new List<PetDataPet>(Pet);
+		pets.RemoveAt(index);
+		Pet = pets.ToArray();
+		return removed;
 	}
 
 	/// <summary>
@@ -52,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Hands the pets of the pet house to inMessageObject's OnPetDataLoaded(PetData).
+	/// Hands the pets of the pet house to inMessageObject's OnPetDataLoaded(PetData). This is the
+	/// set that SavePets saves, so pets are to be added to it or removed from it.
 	/// </summary>
 	public static void InitPets(GameObject inMessageObject)
 	{
@@ -60,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Saves the pets of the pet house as InitPets handed them out (changed in place), then calls
+	/// Saves the pets of the pet house as InitPets handed them out (changed in place, or with
+	/// AddPet and RemoveMatch on that set), then calls
 	/// inMessageObject's OnPetDataSaved.
 	/// </summary>
 	public static void SavePets(GameObject inMessageObject)
@@ -71,6 +108,20 @@
 			return;
 		}
 		WsWebService.SetPetData(mPets, ServiceEventHandler, inMessageObject);
+	}
+
+	// the position in Pet of the first pet with this model and skin, or -1
+	private int FindMatchIndex(string inGeometry, string inTexture)
+	{
+		for (int i = 0; Pet != null && i < Pet.Length; i++)
+		{
+			PetDataPet pet = Pet[i];
+			if (pet != null && pet.Geometry == inGeometry && pet.Texture == inTexture)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// handles the web service responses for pet data
